Loading a colour rule through the data contract serializer does not give the rule its usual defaults. When the stored data lacks a member, the rule comes back with a null pattern list, a null description, an all-zero id or empty colours, where a new rule has an empty list, an empty description, a fresh id, orange and black. Code that walks or extends the patterns then fails, and rules without an id cannot be told apart. A loaded rule should have a new rule's default for anything the data lacks, and a pattern list or description stored as null should load as empty. Stored values and the stored format must stay as they are.

The defaults of a rule live in field initializers: a new Guid, an empty description, an empty list of patterns, Color.Orange behind and Color.Black in front. The constructor body is empty, so those initializers are the only source of defaults. They work for every rule created with new, but the data contract serializer does not create objects that way. It allocates the instance without running a constructor, and initializers are part of construction, so they are skipped as well. Whatever the stored data does not mention stays at the zero value of its type.

That matters because the members are marked with a plain DataMember. RegularExpressionValue, for instance, carries no IsRequired setting, so data without it is accepted quietly and the problem only surfaces later. Data of that kind can come from a file written before a member existed, or from one changed by hand; I am inferring both, but the contract plainly permits them.

Take a stored rule that has only a description, "Split", and Enabled set to true. Under the present lines it loads with RegularExpressionValue null, RuleId 00000000-0000-0000-0000-000000000000, and both colours equal to Color.Empty. The filter collection runs a foreach over filter.RegularExpressionValue, which throws a NullReferenceException on that rule, and the editor calls Add on the same property. The collection's Update compares RuleId values, so two such rules look like the same rule. With the new lines the same data gives an empty list, a fresh id, orange and black, while "Split" and the enabled state are read from the data as before.

The fix is to put the defaults in one private method, SetDefaults, and call it from two places: the constructor and a callback marked OnDeserializing. The serializer invokes that callback after allocating the object and before reading any member, so each stored value simply overwrites its default. The order is the important part. If I filled in defaults after loading, I would have to guess whether an empty colour or an all-zero id was absent or deliberately stored, and I could overwrite something the data really says. Setting them first avoids the question.

I could keep the initializers and repeat the values in the callback, but then the two lists could drift apart, which is close to the fault I am fixing. Making the members required is worse, since it would reject data that loads today. Turning null into an empty list in the RegularExpressionValue setter would also change what ordinary callers get back after assigning null, and it would still do nothing for an absent member, because the setter is never called for it.

One case gets past the first callback. A list or a description can be stored explicitly as null, and the serializer then assigns that null over the default. A second callback, marked OnDeserialized, runs once the members are read and replaces a null in either of those two fields with an empty value. A missing description therefore also reads as an empty string rather than null. I leave stored colours and stored ids alone, so an all-zero id that is really in the data is kept. The enabled flag needs nothing, because a new rule is disabled and an absent value already loads as false.

The type is also marked Serializable, and a runtime formatter honours the same callbacks. There the stored fields are restored over the defaults, so the only visible difference is the null replacement at the end. The callbacks are private methods and no data member changes, so the written format stays the same. The cost is a Guid and an empty list per loaded rule that are usually thrown away, which is negligible.

A test should load XML without the pattern list, id and colours, and check for an empty list, a non-empty id, orange and black. Loading two rules without ids should give two different ids. Another case should load an explicitly null list and description and expect both to be empty. Finally, a round trip of a rule with a yellow background, a known id and one pattern should return exactly those values, with the pattern present once, which shows that the defaults never override stored data.

@@ -1,7 +1,8 @@
 /*
  * Describes one named colour rule: a set of regular expressions and the back and fore colours to
  * use when a value matches any of them. MatchRule tests the patterns in turn, and everything else
- * is stored through data contract members.
+ * is stored through data contract members. A member that the stored data lacks gets the same default
+ * as in a new rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,30 @@
         bool enabled;
         /// <summary>
         /// Each new instance gets a fresh id. Clone keeps the same id, and a data contract
-        /// deserializer restores the stored one.
+        /// deserializer restores the stored one, or leaves a fresh id if none is stored.
         /// </summary>
-        Guid ruleId = Guid.NewGuid();
-        string ruleDescription = string.Empty;
-        List<string> regularExpressionValue = new List<string>();
-        Color backColor = Color.Orange;
-        Color foreColor = Color.Black;
+        Guid ruleId;
+        string ruleDescription;
+        List<string> regularExpressionValue;
+        Color backColor;
+        Color foreColor;
 
         public RegularExpressionFilter()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The values of a new rule. Shared by the constructor and the deserialization callback,
+        /// because a deserializer runs neither constructors nor field initializers.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ruleId = Guid.NewGuid();
+            ruleDescription = string.Empty;
+            regularExpressionValue = new List<string>();
+            backColor = Color.Orange;
+            foreColor = Color.Black;
         }
 
         public override string ToString()
@@ -117,5 +132,28 @@
             get { return regularExpressionValue; }
             set { regularExpressionValue = value; }
         }
+
+        #region Deserialization callbacks
+
+        /// <summary>
+        /// Runs before the stored members are read, so every stored value replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the stored members are read. A member stored as null has replaced its default.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            if (ruleDescription == null) ruleDescription = string.Empty;
+            if (regularExpressionValue == null) regularExpressionValue = new List<string>();
+        }
+
+        #endregion
     }
 }
